When the rule list in the smart playlist dialog is scrolled to the bottom and a delete brings it back to ten rows, the rows return to the top but the hidden scroll bar keeps its old position. If the user then adds an eleventh rule, the bar can reappear with its thumb at the bottom while the first rows are showing. The new rule cannot be scrolled into view, and scrolling up leaves a blank row above the first one. After any delete, the bar, the visible rows and the enabled rows should agree, so every rule stays reachable.

The rule list has three pieces of scroll state that have to agree: the value of vScrollBar, the vertical offset of panelConditions, and _firstDisplayIndex, which decides which rows are enabled. The scroll handler keeps them together during ordinary scrolling, because it moves the panel by the difference between e.OldValue and e.NewValue and then stores the new value as the first index. The delete path breaks that agreement.

When a delete leaves the window hanging past the last row, DeleteSelectedRule adds one _moveSize to panelConditions.Top and decrements _firstDisplayIndex. The comment there says openly that the scroll bar value itself is not written. While more than ten rows remain this does no harm, because the else branch lowers vScrollBar.Maximum and a WinForms scroll bar pulls its Value down when the maximum drops below it. When the delete ends at ten rows, though, the other branch runs. It only hides the bar and leaves both Maximum and Value alone.

Take eleven rows of 30 pixels with the panel starting at Top 0. Scrolling down once gives Value 1, Top -30 and first index 1. Deleting a row leaves ten, and since 1 + 10 is greater than 10 the present lines bring Top back to 0 and the first index to 0. Value is still 1 on a bar nobody can see. Adding a rule probably brings the bar back with a maximum of 1, so the thumb sits at the bottom while rows 0 to 9 are on screen.

From there the handler makes things worse. Scrolling down does nothing, as the bar is already at its maximum. Scrolling up reports an old value of 1 and a new value of 0, so Top becomes 30 and a blank row opens above the first rule. Scrolling down again takes Top back to 0 but sets the first index to 1, so the enabled rows are 1 to 10 while the panel still shows 0 to 9. The eleventh rule is never reached. The handler applies relative moves to a starting point that was wrong, so the error never washes out.

The smallest repair would be to set vScrollBar.Value to 0 in the branch that hides the bar. That cures this sequence, but it leaves two separate pieces of arithmetic moving the panel, one in the delete and one in the handler, and the handler would still trust e.OldValue rather than what is actually displayed. I prefer to have one small method, MoveFirstDisplayRow, own the pairing of panel offset and first index. It moves the panel by the distance between the current first index and the requested one, then stores the requested one. Both paths go through it.

In the delete path I compute the highest first row that still fills the window, Math.Max(0, _panelGroupList.Count - MAX_DISPLAY_ITEM_COUNT), and move there if the current first index is beyond it. This is the same condition as before, written as a limit: a positive first index whose window runs past the count is exactly a first index above that maximum. Since each call removes one row, the move is one step, as it is today. After that I write _firstDisplayIndex into vScrollBar.Value every time, whether or not a move was needed.

That assignment is safe on range. With more than ten rows, Maximum has just been set to the same count-minus-ten limit, and the first index no longer exceeds it. With ten or fewer the index is 0, which is the bottom of the bar's range. Assigning Value in code raises ValueChanged but not Scroll, so vScrollBar_Scroll does not run and the panel is not moved a second time.

With the new lines the same sequence ends the delete at Top 0, first index 0 and Value 0. When the eleventh row is added the thumb is at the top, which matches the rows on screen. Scrolling down gives Top -30 and first index 1, so the new row comes into view and is enabled. As a second check, twelve rows scrolled to index 2 and cut to eleven give a maximum of 1, a limit of 1 and a value of 1. That is what the present lines already produce, so the case that works keeps its result.

In the handler I compare e.NewValue with _firstDisplayIndex instead of with e.OldValue. When the two agree the outcome is the same as now, including for the closing event of a drag that reports no change. If they ever drifted apart again, the next scroll would put the panel where the bar says rather than carry the offset along. The comments that describe the old pairing need to change with it, including the summary on _firstDisplayIndex. The callers open the dialog, subscribe to its auto-complete event and read PlaylistName, and none of that is touched.

A test should open the dialog with eleven rules, scroll to the bottom, delete one and check that the bar's value, the first index and the panel offset are all back at their starting values. It should then add a rule, scroll down once and check that the last panel is enabled and the offset is one row up. A second case with twelve rows should confirm that a delete above the ten-row limit still moves by a single step. Driving the Scroll event from a test probably needs reflection, so calling the handler directly with a ScrollEventArgs may be the simpler route.

@@ -84,7 +84,9 @@
         /// </summary>
         private SmartPlaylistProperty _editProperty;
         /// <summary>
-        /// Position of the top enabled rule panel, equal to the scroll bar value after a scroll.
+        /// Position of the top enabled rule panel. It is changed only by MoveFirstDisplayRow,
+        /// together with the offset of panelConditions, and equals the scroll bar value after
+        /// every scroll and every delete.
         /// </summary>
         private int _firstDisplayIndex;
 
@@ -575,8 +577,9 @@
             {
                 // フォーム高さを減らす
                 this.Height = _minimumFormHeight + ((_panelGroupList.Count - 1) * panelHeight);
-                // Hiding happens on any delete that ends at ten or fewer rows; panelConditions.Top
-                // is only adjusted by the check below.
+                // Hiding happens on any delete that ends at ten or fewer rows. Maximum is not
+                // lowered here, so the hidden scroll bar keeps its old value until it is written
+                // below.
                 vScrollBar.Visible = false;
             }
             else
@@ -586,15 +589,18 @@
             }
 
             // 最下部でスクロールしていた場合、パネルを引き上げる
-            if (_firstDisplayIndex > 0 && _firstDisplayIndex + MAX_DISPLAY_ITEM_COUNT > _panelGroupList.Count)
-            {
-                // Example: 11 panels scrolled down by one, then one deleted, leaves 10 panels; 1 +
-                // 10 > 10, so the panel slides down one step and index 0 is first again.
-                panelConditions.Top += _moveSize;
-                // Kept in step with the panel offset; the scroll bar value itself is not written
-                // here.
-                _firstDisplayIndex--;
-            }
+            // The highest first row that still fills the window; 0 when every row fits.
+            int lastFirstIndex = Math.Max(0, _panelGroupList.Count - MAX_DISPLAY_ITEM_COUNT);
+            if (_firstDisplayIndex > lastFirstIndex)
+            {
+                // Example: 11 panels scrolled down by one, then one deleted, leaves 10 panels; the
+                // limit is 0, so the panel slides down one step and index 0 is first again.
+                MoveFirstDisplayRow(lastFirstIndex);
+            }
+            // Written even while the scroll bar is hidden, so it starts from the displayed row when
+            // a later add shows it again. Setting Value raises no Scroll event, so the panel is not
+            // moved twice.
+            vScrollBar.Value = _firstDisplayIndex;
 
             // Refreshes which panels are enabled against the possibly changed first index.
             UpdateShowPanelRuleGroup();
@@ -680,22 +686,31 @@
 
         #region VScrollBar の動作
         /// <summary>
+        /// Slides panelConditions so that the given row is the first one displayed, and records it
+        /// in _firstDisplayIndex. The scroll bar value and the enabled state of the panels are left
+        /// to the caller.
+        /// </summary>
+        /// <param name="firstIndex">Position of the rule panel to display at the top</param>
+        private void MoveFirstDisplayRow(int firstIndex)
+        {
+            // Example: from 0 to 2 the top moves up by two steps, and from 2 back to 1 it moves
+            // down by one.
+            panelConditions.Top += _moveSize * (_firstDisplayIndex - firstIndex);
+            _firstDisplayIndex = firstIndex;
+        }
+
+        /// <summary>
         /// 項目欄のスクロールイベントの処理
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void vScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-            // Events that do not change the value are ignored so the panel offset stays in step
-            // with _firstDisplayIndex.
-            if (e.OldValue != e.NewValue)
-            {
-                // Moves the panel by one _moveSize per step; example: from 0 to 2 the top moves up
-                // by two steps, and from 2 back to 1 it moves down by one.
-                panelConditions.Top += _moveSize * (e.OldValue - e.NewValue);
-                // Stored for UpdateShowPanelRuleGroup and for the pull-up check in
-                // DeleteSelectedRule.
-                _firstDisplayIndex = e.NewValue;
+            // Compared with the row actually displayed rather than with e.OldValue, so the panel
+            // always ends up where the scroll bar points.
+            if (_firstDisplayIndex != e.NewValue)
+            {
+                MoveFirstDisplayRow(e.NewValue);
                 UpdateShowPanelRuleGroup();
             }
         }
